The telemetry command takes sixteen positional values, and several neighbours share a type. A reading passed in the wrong slot, or an impossible one (CPU use of 2048 %, latitude of 200°, a NaN battery), is accepted without anyone noticing. Handlers of the command should be able to ask which readings lie outside their plausible range, so they can flag or discard suspect telemetry. Asking must not reject or change the command, and nothing in its shape or stored values may change. The documented units and ranges of the readings should also say what counts as plausible.

The constructor of CadastrarTelemetriaDispositivo copies its sixteen arguments into getter-only properties, one by one. Its own comment admits the weakness. It validates nothing, and because bateria, usoCpu, usoMemoria and the other float readings sit next to each other with the same type, a caller that swaps two of them still compiles. The first six values are the record key. The last ten are readings from the device: position, heading, speed, application width, battery, CPU, memory and free storage. Today nothing in the type says what a sensible value for any of those is, and nothing lets a consumer check.

Several of these readings have natural bounds. The property docs already say that Bateria and UsoCpu are percentages, so they lie between 0 and 100. A latitude lies between -90 and 90 and a longitude between -180 and 180. A heading lies between 0 and 360. Speed, application width, memory in MB and free disk in GB cannot be negative. Altitude can be below sea level, so the only thing wrong with it would be a NaN or an infinity. Every one of these readings can also arrive as NaN or infinity if the device or an intermediate conversion misbehaves.

The obvious move the constructor comment invites is to throw from the constructor. I do not want that. Telemetry is a stream of many small samples. A command that fails to construct because the battery sensor reported 101 would lose the position and every other reading with it, and every caller that builds the command today with such a value would start failing. The task is explicitly that nothing gets rejected. So the constructor keeps storing exactly what it receives, and I add a query instead: a public method, ObterLeiturasForaDoIntervalo, that returns the names of the readings outside their range. The handler then decides whether to log, drop or keep them.

I make it a method and not a property on purpose. The command is probably serialized when it travels through the messaging layer. A public getter such as a boolean flag would likely be picked up by a serializer and show up as an extra field in the message. A method is invisible to that, so the shape of the command stays exactly as it is. The bounds live in private constants, so they add no public surface either. The only public addition is the method itself.

The method returns an IReadOnlyList<string> of property names, built with nameof so the names cannot drift from the properties. The order follows the constructor's order, which makes the output predictable in tests and logs. An empty list means everything is plausible. I considered returning a single boolean. But knowing which field is off is what makes a swapped argument diagnosable, and a caller that only needs the boolean can check Count. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System.

All checks go through one private static helper, Verificar, which takes the target list, the name, the value and an inclusive minimum and maximum as doubles. Float readings widen to double without loss, so 100f compares as exactly 100.0. The comparison is written as the negation of "valor >= minimo && valor <= maximo". Every comparison with NaN is false, so NaN fails the positive test and is reported. A form like "valor < minimo || valor > maximo" would quietly let NaN through. For the readings without an upper bound I pass double.MaxValue as the maximum. A float infinity widens to double infinity, which is greater than double.MaxValue, so infinities are reported too. Altitude uses double.MinValue and double.MaxValue, so it is flagged only when it is NaN or infinite, which is the intent.

The bounds are all inclusive. A heading of exactly 360 is the same direction as 0, and some devices emit it. A battery of exactly 0 or 100 and a latitude of exactly ±90 are real values. Rejecting them would produce noise. Negative zero compares equal to zero, so it passes the non-negative checks.

Here is a concrete example. A caller passes usoCpu 35 and usoMemoria 2048 but in swapped positions. Today the command ends up with UsoCpu 2048 and UsoMemoria 35, and nothing notices. With the new method, UsoCpu fails the 0 to 100 check, and UsoMemoria passes because 35 is a non-negative amount of memory. The result is a single entry, "UsoCpu". That is exactly the hint a handler needs.

A second example: a command built with latitude 200, a valid longitude, and bateria set to float.NaN. Today both are stored as is. With the new method the result is "Latitude" followed by "Bateria", in constructor order.

The check has a limit, and I want to be honest about it in the comment. Swapping bateria and usoCpu, the very example the constructor comment uses, is not caught when both values lie between 0 and 100, because they share the same range. Likewise, a latitude and a longitude swapped within ±90 both look valid. So the constructor comment needs mending. It still correctly says the constructor does no validation. It should add that readings can be checked afterwards with the new method, and which kinds of swap that exposes and which it does not. Otherwise the comment would suggest that the swap problem is either unsolved or fully solved, and neither is true.

The property documentation should carry the ranges the method enforces, so a reader of Latitude, Longitude, Direcao, Bateria and UsoCpu sees the plausible interval next to the value. That keeps the constants and the docs telling the same story. I leave Velocidade, LarguraAplicacao, UsoMemoria and ArmazenamentoLivre docs alone. The only bound they get is non-negativity, and their docs either already name a unit or say nothing a range would correct. The method's remarks state the non-negative rule for them.

I do not touch the record key fields. Identidade and the other DateTime and int identities are not readings, and their plausibility depends on the session and the device, which this command cannot know. The constructor signature, the property types and the assignments stay exactly as they are, so every existing caller compiles and behaves as today.

A test should pin down several things. A command with typical values returns an empty list. The boundary values 0 and 100 for Bateria and UsoCpu, ±90 for Latitude, ±180 for Longitude and 0 and 360 for Direcao all pass. Values just outside those bounds, such as 100.5 or -0.1, are reported. NaN and infinity are reported for each reading, including Altitude. Negative Velocidade, LarguraAplicacao, UsoMemoria and ArmazenamentoLivre are reported. The names come back in constructor order when several are wrong at once. Calling the method twice gives equal results and leaves every property unchanged.

@@ -1,6 +1,7 @@
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoDispositivo.TelemetriasDispositivo.Mensagens
 {
     using System;
+    using System.Collections.Generic;
 
     using Solribex.Domain.Application.Messaging;
 
@@ -9,6 +10,26 @@
     /// </summary>
     public class CadastrarTelemetriaDispositivo : Command
     {
+        /// <summary>
+        /// Latitude máxima em graus; a mínima é o seu simétrico
+        /// </summary>
+        private const double LatitudeMaxima = 90;
+
+        /// <summary>
+        /// Longitude máxima em graus; a mínima é o seu simétrico
+        /// </summary>
+        private const double LongitudeMaxima = 180;
+
+        /// <summary>
+        /// Direção máxima em graus; a mínima é zero
+        /// </summary>
+        private const double DirecaoMaxima = 360;
+
+        /// <summary>
+        /// Valor máximo das leituras em percentual; o mínimo é zero
+        /// </summary>
+        private const double PercentualMaximo = 100;
+
         /// <summary>
         /// Novo CadastrarTelemetriaDispositivo
         /// </summary>
@@ -50,7 +71,10 @@
             // first six values form the record key. The remaining ten are readings, and the float
             // readings keep only single precision. Callers must pass them in this exact order,
             // because several neighbours share a type. For example, swapping bateria and usoCpu
-            // still compiles.
+            // still compiles. Nothing is rejected here; ObterLeiturasForaDoIntervalo reports
+            // afterwards which readings lie outside their plausible range. That exposes a swap of
+            // usoCpu and usoMemoria when the memory value exceeds 100, but not a swap of bateria
+            // and usoCpu while both stay between 0 and 100, since they share the same range.
             Identidade = identidade;
             IdentidadeDataSessaoOcupacaoDispositivo = identidadeDataSessaoOcupacaoDispositivo;
             IdentidadeDispositivo = identidadeDispositivo;
@@ -100,12 +124,12 @@
         public int IdentidadeEventoOcupacao { get; }
 
         /// <summary>
-        /// Latitude
+        /// Latitude em graus, entre -90 e 90
         /// </summary>
         public double Latitude { get; }
 
         /// <summary>
-        /// Longitude
+        /// Longitude em graus, entre -180 e 180
         /// </summary>
         public double Longitude { get; }
 
@@ -115,7 +139,7 @@
         public double Altitude { get; }
 
         /// <summary>
-        /// Direcao
+        /// Direcao em graus, entre 0 e 360
         /// </summary>
         public float Direcao { get; }
 
@@ -130,12 +154,12 @@
         public float LarguraAplicacao { get; }
 
         /// <summary>
-        /// Bateria em percentual
+        /// Bateria em percentual, entre 0 e 100
         /// </summary>
         public float Bateria { get; }
 
         /// <summary>
-        /// Uso percentual da cpu
+        /// Uso percentual da cpu, entre 0 e 100
         /// </summary>
         public float UsoCpu { get; }
 
@@ -148,5 +172,51 @@
         /// Capacidade de Disco Livre em GB
         /// </summary>
         public float ArmazenamentoLivre { get; }
+
+        /// <summary>
+        /// Obtém os nomes das leituras cujo valor está fora do intervalo plausível
+        /// </summary>
+        /// <remarks>
+        /// Não altera nem rejeita o comando; quem o trata decide o que fazer com leituras suspeitas,
+        /// por exemplo valores trocados de posição no construtor. Velocidade, LarguraAplicacao,
+        /// UsoMemoria e ArmazenamentoLivre não podem ser negativos, e Altitude só precisa ser finita.
+        /// Valores NaN ou infinitos são sempre considerados fora do intervalo.
+        /// </remarks>
+        /// <returns>Nomes das propriedades fora do intervalo, na ordem do construtor; vazio se todas forem plausíveis</returns>
+        public IReadOnlyList<string> ObterLeiturasForaDoIntervalo()
+        {
+            var leituras = new List<string>();
+
+            Verificar(leituras, nameof(Latitude), Latitude, -LatitudeMaxima, LatitudeMaxima);
+            Verificar(leituras, nameof(Longitude), Longitude, -LongitudeMaxima, LongitudeMaxima);
+            Verificar(leituras, nameof(Altitude), Altitude, double.MinValue, double.MaxValue);
+            Verificar(leituras, nameof(Direcao), Direcao, 0, DirecaoMaxima);
+            Verificar(leituras, nameof(Velocidade), Velocidade, 0, double.MaxValue);
+            Verificar(leituras, nameof(LarguraAplicacao), LarguraAplicacao, 0, double.MaxValue);
+            Verificar(leituras, nameof(Bateria), Bateria, 0, PercentualMaximo);
+            Verificar(leituras, nameof(UsoCpu), UsoCpu, 0, PercentualMaximo);
+            Verificar(leituras, nameof(UsoMemoria), UsoMemoria, 0, double.MaxValue);
+            Verificar(leituras, nameof(ArmazenamentoLivre), ArmazenamentoLivre, 0, double.MaxValue);
+
+            return leituras;
+        }
+
+        /// <summary>
+        /// Acrescenta o nome da leitura quando o valor não está entre os limites inclusivos
+        /// </summary>
+        /// <param name="leituras">Nomes das leituras fora do intervalo</param>
+        /// <param name="nome">Nome da leitura</param>
+        /// <param name="valor">Valor da leitura</param>
+        /// <param name="minimo">Limite inferior inclusivo</param>
+        /// <param name="maximo">Limite superior inclusivo</param>
+        private static void Verificar(ICollection<string> leituras, string nome, double valor, double minimo, double maximo)
+        {
+            // Written as a negated range test so that NaN, for which every comparison is false,
+            // is reported; the finite limits also report both infinities.
+            if (!(valor >= minimo && valor <= maximo))
+            {
+                leituras.Add(nome);
+            }
+        }
     }
 }
